Scaling a pie or funnel slice by a viewport with zero, negative or undefined width or height divides by that size. The slice then carries NaN or Infinity coordinates into the serialized javascript without any error. Such a viewport should fail at once, with a message that states its size.

Both `PieSliceVisualData.ScaleByViewport` and `FunnelSliceVisualData.ScaleByViewport` turn absolute coordinates into relative ones by subtracting `viewport.Left` or `viewport.Top` and dividing by `viewport.Width` or `viewport.Height`. Nothing checks those sizes first. With a width of 0, a label bound whose left equals the viewport's left becomes 0/0 = NaN, and one 10 units further right becomes +Infinity. The funnel's slice points go wrong the same way. The method finishes normally and `Serialize` writes those values into the javascript payload. The fault only shows up later as a broken rendering on the client, far from where the bad viewport came in. The pie chart scales its others-slice by its own `Viewport`, so a collapsed chart area is a realistic way to get there.

I want the method to reject such a viewport at the start, before any field is rewritten. Otherwise an exception partway through would leave the slice half scaled, with bounds converted but points not. The check `!(viewport.Width > 0) || !(viewport.Height > 0)` is written in negated form on purpose: a plain `<= 0` test lets NaN through, and this form catches zero, negative and NaN sizes alike. It probably also catches an empty rect, which is likely stored with a negative size. I do not rely on `IsEmpty`, because the pie method already uses `LabelBounds.IsEmpty` for a different meaning, and the numbers themselves are what make the division unsafe. The exception is an `ArgumentException` naming the `viewport` parameter. Its message gives the actual width and height, so the caller can see what arrived.

The check goes in separately in each of the two methods rather than in a shared helper. The two classes are unrelated, and each message names its own slice kind. `ArgumentException` needs `using System;`. The XML docs of both methods gain an `<exception>` entry so the contract is documented.

A test should pin down that a 0×100 viewport makes both methods throw with the parameter name `viewport`, and that the slice's label bounds and points are left untouched. It should also check that a 200×100 viewport still maps a label left of 50 at viewport left 0 to 0.25, exactly as now.

@@ -2,6 +2,7 @@
 using Infragistics.Portable.Graphics.Media;
 using Infragistics.Portable.Runtime;
 using Infragistics.Portable.VisualData;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -323,8 +324,14 @@
         /// by the viewport.
         /// </summary>
         /// <param name="viewport">The viewport.</param>
+        /// <exception cref="ArgumentException">Thrown when the viewport width or height is not greater than zero.</exception>
         public void ScaleByViewport(Rect viewport)
         {
+            if (!(viewport.Width > 0) || !(viewport.Height > 0))
+            {
+                throw new ArgumentException("Cannot scale the pie slice by a viewport of width " + viewport.Width + " and height " + viewport.Height + "; both must be greater than zero.", "viewport");
+            }
+
             if (this.SlicePath != null)
             {
                 this.SlicePath.ScaleByViewport(viewport);
@@ -562,8 +569,14 @@
         /// Updates all the positions below the payload structure by the viewport.
         /// </summary>
         /// <param name="viewport">The viewport.</param>
+        /// <exception cref="ArgumentException">Thrown when the viewport width or height is not greater than zero.</exception>
         public void ScaleByViewport(Rect viewport)
         {
+            if (!(viewport.Width > 0) || !(viewport.Height > 0))
+            {
+                throw new ArgumentException("Cannot scale the funnel slice by a viewport of width " + viewport.Width + " and height " + viewport.Height + "; both must be greater than zero.", "viewport");
+            }
+
             if (this.OuterLabelBounds != null)
             {
                 double left = (this.OuterLabelBounds.Left - viewport.Left) / viewport.Width;
